The DNS server list only recognises a repeated address when the text matches exactly. An IPv6 server typed in capitals or in its long form, or a DoH address with an upper-case host or an explicit default port, goes in a second time. Adding the system's servers repeats an IPv6 server that is already listed in another spelling.

Both ways of adding should treat different spellings of one address as the same server. When typed input is refused as a duplicate, the matching entry should become selected. Accepted entries keep the text as typed.

The add command trims the input and then picks a message: one for empty input, one for a bad format, and one for an address already in the list. That last check is Servers.Contains(address), an ordinal string comparison. The format check parses the text as an IP address or a URI just before that, but only returns yes or no, so everything the parser learned about the address is thrown away before the duplicate question is asked. That is the cause of the problem: validity is judged on the meaning of the text, and duplication on its characters.

An example shows the gap. Suppose the list holds "::1" and the input is "0:0:0:0:0:0:0:1". Under the present lines the input parses as IPv6, so it is valid. Contains compares two different strings and returns false, the message becomes null, and the list ends up with two rows for one loopback address. The same happens with "FE80::1" next to "fe80::1". For a DoH address, a capital letter in the host, or ":443" written out, is enough.

The system import has the same weakness from the other side. It turns each address into a string, removes repeats, and then calls Except(Servers). The strings from IPAddress are in its own compressed, lower-case form, while the list holds whatever somebody typed. If the list holds "FE80::1" and the system reports "fe80::1", Except sees no match and appends the second spelling. Fixing only the typed path would leave this way to create the same duplicate, so both have to use one idea of sameness.

I want the format check to yield a comparison key instead of a boolean: null when the text is no acceptable server address, and otherwise one spelling that all equivalent inputs share. A single method then answers both questions, and the two cannot drift apart. The acceptance rules stay as they are: any IPv6 address passes, a non-IPv6 address needs four dotted parts, and anything that does not parse as an IP must be an absolute https URI. With "0:0:0:0:0:0:0:1" the key is "::1", which equals the key of the listed "::1", so the input is refused with the existing duplicate message.

The obvious shortcut is a case-insensitive Contains. It would catch "FE80::1", but not the long form of an IPv6 address or the written-out port. It would also be wrong for DoH, because the path of an https address is case-sensitive and two paths that differ only in case may be different endpoints. Uri already draws that line: AbsoluteUri lower-cases the scheme and host, omits the default port and gives an empty path its slash, while the case of the path survives. A trailing slash after a non-empty path still makes a different address, and I leave it so, since a server may treat the two differently.

Another option is to store the normalised form, which would let Contains and Except stay as they are. I decide against it. The list belongs to the caller: DnsListEditorViewModel passes its DnsServers straight into the constructor, and the documentation of the parameter says that changes are saved. Rewriting what somebody typed would alter saved data for the sake of a comparison, and entries already stored in another spelling would still slip past the check unless they were rewritten too. So the key is used only for comparing, and Servers.Add still receives the trimmed text.

One trap lies in the IP parser. It accepts an IPv6 address in brackets followed by a port, but the resulting IPAddress carries no port. If the key were simply the parsed address, "[::1]:53" and "[::1]:5353" would collapse into one, and the second, which is accepted today, would be refused. So whatever follows the closing bracket has to go back into the key: those two give "[::1]:53" and "[::1]:5353" and remain distinct. Plain brackets without a port, as in "[::1]", carry nothing extra and share the key "::1".

Entries in the list that are not valid addresses need thought as well, since a saved list may probably have been changed by other means. For typed input they are harmless: their key is null, and the key being searched for is never null at that point, so they cannot match. For the system import I let such an entry stand for itself, which keeps the comparison that Except makes for it today. Nothing throws in either case.

The import does not need keys on the system side. Those strings come from IPAddress.ToString, and the key of an unbracketed IP address is that same output, so comparing the system text with the keys of the listed entries is enough. The ToArray before the loop stays, because the projection over Servers is lazy and the query is then plainly finished before the loop appends to that very collection. The message for finding no system servers is independent of all this and keeps its condition.

Refusing an address that looks different from every row could confuse the person typing. With "0:0:0:0:0:0:0:1" in the box and "::1" in the list, the statement that the address is already listed is true but not obvious. For that reason I search for a position instead of a yes or no, and select the first matching row on a duplicate. The input box is left alone in that case, as it is today, because the early return comes before the code that clears it. Empty or malformed input leaves the selection where it is.

Some comments turn false with this and have to follow. The one above the message chain promises an exact, case-sensitive duplicate check, and the one above the import loop explains Except in terms of listed entries. The header and the summaries should also say what counts as the same server, since that rule is no longer evident from a plain Contains.

Tests should pin the pairs down. Long and short IPv6 forms, upper and lower case, and an https address with and without port 443 must each leave one row, with the first spelling intact, the duplicate message set and that row selected. Two https paths differing only in case, and the two bracketed addresses with different ports, must both go in. Four-part IPv4 must still be accepted and "1.1" still refused as malformed. The import depends on the machine's network interfaces, so its comparison is harder to test directly, but it rests on the same key.

@@ -1,8 +1,9 @@
 /*
  * Edits a caller-owned list of DNS servers in place. Addresses are validated and appended, system
  * DNS servers can be merged in, and the selected entry can be moved or removed, with SelectedIndex
- * kept on the affected row. Each command is created on first access and cached in its backing
- * field.
+ * kept on the affected row. An address counts as already listed when an entry spells the same
+ * address in any way; entries themselves keep the text they were added with. Each command is
+ * created on first access and cached in its backing field.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -12,7 +13,7 @@
 namespace LANBEREX.ELNEREL.UI.ViewModels.Controls;
 
 /// <summary>
-/// 添加、排序与删除 DNS / DoH 服务器
+/// 添加、排序与删除 DNS / DoH 服务器；同一地址的不同写法视为重复
 /// </summary>
 /// <param name="servers">服务器列表，变更即保存</param>
 public sealed class DnsListManagerViewModel(ObservableCollection<string> servers) : ViewModelBase
@@ -40,16 +41,24 @@
         set => this.RaiseAndSetIfChanged(ref field, value);
     } = -1;
 
+    /// <summary>
+    /// 添加输入的服务器；已在列表中时改为选中已有的一项
+    /// </summary>
     public ICommand AddServerAddressCommand => field ??= ReactiveCommand.Create(() =>
     {
         var address = NewServerAddress?.Trim();
-        // Checks run in order: empty input, invalid format, then an exact, case-sensitive
-        // duplicate of the trimmed text. The first failure becomes the message and nothing is
-        // added.
+        var key = string.IsNullOrEmpty(address) ? null : GetServerKey(address);
+        var existing = key is null ? -1 : IndexOfServer(key);
+        // Checks run in order: empty input, invalid format, then an entry that spells the same
+        // address in any way. The first failure becomes the message and nothing is added.
         ValidationMessage = string.IsNullOrEmpty(address) ? "请输入服务器地址"
-            : !IsServerAddress(address) ? "不是有效的 IPv4、IPv6 或 HTTPS DoH 地址"
-            : Servers.Contains(address) ? "该地址已在列表中"
+            : key is null ? "不是有效的 IPv4、IPv6 或 HTTPS DoH 地址"
+            : existing >= 0 ? "该地址已在列表中"
             : null;
+        // The matching entry may look different from the input, so it is selected to show which
+        // one is meant.
+        if (existing >= 0)
+            SelectedIndex = existing;
         if (ValidationMessage is not null)
             return;
         Servers.Add(address!);
@@ -59,7 +68,7 @@
     });
 
     /// <summary>
-    /// 添加本机网络设置中的 DNS 服务器
+    /// 添加本机网络设置中的 DNS 服务器，跳过已在列表中的地址（不论写法）
     /// </summary>
     public ICommand AddDefaultServersCommand => field ??= ReactiveCommand.Create(() =>
     {
@@ -70,9 +79,12 @@
             .SelectMany(i => i.GetIPProperties().DnsAddresses)
             .Select(a => a.ToString()).Distinct().ToArray();
         ValidationMessage = system.Length == 0 ? "未找到系统的 DNS 服务器" : null;
-        // Except skips entries already listed, and ToArray finishes that query before Servers
-        // changes. The message is cleared even when every system server was already present.
-        foreach (var address in system.Except(Servers).ToArray())
+        // The system's addresses are already written the way GetServerKey writes an IP address, so
+        // they are compared with the keys of the listed entries; an entry without a key stands for
+        // itself. ToArray finishes that query before Servers changes. The message is cleared even
+        // when every system server was already present.
+        var listed = Servers.Select(s => GetServerKey(s) ?? s);
+        foreach (var address in system.Except(listed).ToArray())
             Servers.Add(address);
     });
 
@@ -96,6 +108,17 @@
         SelectedIndex = Math.Min(index, Servers.Count - 1);
     });
 
+    /// <summary>
+    /// 第一个与指定键相符的服务器的位置，没有时为 -1
+    /// </summary>
+    int IndexOfServer(string key)
+    {
+        for (var i = 0; i < Servers.Count; i++)
+            if (GetServerKey(Servers[i]) == key)
+                return i;
+        return -1;
+    }
+
     void Move(int offset)
     {
         var index = SelectedIndex;
@@ -109,10 +132,25 @@
     }
 
     /// <summary>
-    /// IPv4（四段）、IPv6 或 https 的 DoH 地址
+    /// 地址的统一写法，仅用于比较；不是 IPv4（四段）、IPv6 或 https 的 DoH 地址时为 null
     /// </summary>
-    static bool IsServerAddress(string address)
-        => IPAddress.TryParse(address, out var ip)
-            ? ip.AddressFamily == AddressFamily.InterNetworkV6 || address.Split('.').Length == 4
-            : Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps;
+    static string? GetServerKey(string address)
+    {
+        if (IPAddress.TryParse(address, out var ip))
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetworkV6)
+                return address.Split('.').Length == 4 ? ip.ToString() : null;
+            // "[IPv6]:port" parses too, but the port is dropped; it is put back so that different
+            // ports stay different servers.
+            var end = address.LastIndexOf(']');
+            return end < 0 || end == address.Length - 1
+                ? ip.ToString()
+                : $"[{ip}]{address[(end + 1)..]}";
+        }
+        // AbsoluteUri lower-cases scheme and host and omits the default port; the path keeps its
+        // case.
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
+            ? uri.AbsoluteUri
+            : null;
+    }
 }
